Renaming a rule group, deleting an empty rule group and swapping the priorities of two rules can all quietly do nothing, and the caller never learns of it. A rename is dropped when the name is taken, a delete when the group still has active rules, and a swap when the rules sit in different groups. An unknown GUID is silent everywhere. Each of these operations should tell its caller whether the change was made and, if not, why, so that a user can be given a proper answer. What gets stored must stay the same.

Three public methods here share one awkward trait: `UpdateRuleGroupName`, `DeleteEmptyRuleGroup` and `SwapRulePriorities` all return void, and all of them have conditions under which they decline to act. The conditions themselves are sensible. The trouble is that declining and succeeding look exactly alike from outside, so a caller who wants to tell a user what happened would have to query the same tables again and repeat the rules that these methods already apply.

The rename is the most confusing case. It asks whether any group has the requested name and returns if so. That covers two quite different situations: another group owns the name, which is a real conflict, or the target group itself already has it, which is no problem at all. There is a third silent case as well: if the GUID matches no group and the name is free, the code goes on to an update whose condition selects no row.

The delete has two bare returns, one when no group has the GUID and one when the group still has a rule with a null expires column. The swap folds three requirements into a single condition: both rules found, and both in the same group. When that condition fails, the method simply falls through to its end, and the reason for the failure is lost although the code has just worked it out.

A bool would be the smallest answer, but it would throw away the very part that matters. False from a delete could mean a stale GUID, where a caller probably wants to refresh its view, or a group still in use, where the user has to move or remove rules first. Exceptions would carry the reason, yet today these situations are ordinary and do not throw, and existing callers would suddenly have to catch them. So I want a small enum nested in `BlockDatabase`, returned by all three methods.

I settle on six values in `RuleEditOutcome`: `Applied`, `Unchanged`, `NotFound`, `NameInUse`, `GroupNotEmpty` and `DifferentGroups`. One shared enum is better than three tiny ones, because `Applied` and `NotFound` mean the same in every method and a caller can treat them in one place. The contract I want to write down is that only `Applied` means the method wrote or deleted something; every other value means it left the database alone.

For the rename I check first that a group with the GUID exists, using the same `Any` helper and the same text comparison on `GetKindColumn` that the updater's condition rests on. Doing this first gives `NotFound` a clear precedence: an unknown GUID is reported as such even if the requested name happens to belong to somebody else. Telling the user that a name is in use would be beside the point when the group being renamed is gone.

After that the existing name check stays, and only when it hits do I ask a second question: does the target group hold this name? Take a group called Servers that is renamed to Servers. At present the name check finds it and the method returns without a word. With the new lines it still writes nothing, but the caller gets `Unchanged`. If Servers belongs to a different group and the target is called Desktops, the write is skipped just as it is now and the answer is `NameInUse`.

If two groups somehow carry the same name and the target is one of them, the answer is `Unchanged`, since the target already has what was asked for. The common rename costs one additional existence query, and the taken-name path costs two. That is acceptable for an operation that a person probably triggers by hand. The method asserts that the lock is held, so the checks and the write all fall under the lock that the caller owns.

The delete needs hardly any new logic, as the reasons are already separated by its two early returns. The first becomes `NotFound`, the second becomes `GroupNotEmpty`, and the end of the method returns `Applied` after `DeleteWhere`. A group whose only rules have their expires column set is still deleted, as the check looks solely at null expires values. I say so in the summary, because somebody reading `GroupNotEmpty` might otherwise assume that expired rules count too.

For the swap I split the combined condition into guards. A missing rule on either side gives `NotFound`, and two rules with different `ruleGroupID` values give `DifferentGroups`. The null test has to come first, since the group comparison reads a member of both. I do not distinguish which of the two GUIDs was missing; the caller supplied both, and a separate value for each side seems more than anyone needs here.

One more case in the swap deserves care: equal priorities. With rules at 5 and 3 the present code writes 3 to the first and 5 to the second, and the new code does the same and returns `Applied`. With both at 4 the present code writes 4 over 4 twice. Answering `Applied` there would be misleading, because the order does not move, so I return `Unchanged` before any write. Passing one active rule's GUID twice lands in the same branch, as a rule's priority equals itself.

Stored data ends up the same in every case. The equal-priority swap skips two writes that would have put back the values already there, and the rename of an unknown group skips an update that could match no row. The one thing I still have to check is whether the updater's `Update` objects when nothing matches; if it does, that exception gives way to `NotFound`, which is the answer this work is after anyway.

Going from void to a return value is compatible for any caller that invokes these methods as a plain statement, since C# lets the result be ignored. A method group converted to an `Action` would stop compiling, so that has to be looked for, though it is probably not how they are used. I leave the parameters and the method names alone. The file's opening comment gains a sentence on the outcome, and each method's summary says which values it can give.

Tests should pin each value together with the stored rows. For the rename: a free name, the group's own name, a name held by another group, and an unknown GUID with both a free and a taken name. For the delete: an empty group, one with only expired rules, one with an active rule, and an unknown GUID. For the swap: 5 and 3 becoming 3 and 5, equal priorities, the same GUID twice, rules in different groups, and one missing rule. Every outcome other than `Applied` should leave names and priorities exactly as they were.

@@ -5,7 +5,8 @@
  * methods take `syncLock` around their database work and run inside a profiler scope.
  * `UpdateRuleGroupName` and `ReevaluateRuleGroups` only assert that the lock is held, so callers
  * must already own it. Rule ordering works on the rule `priority` values, read only from rules
- * whose expires column is null.
+ * whose expires column is null. Renaming or deleting a rule group and swapping two rules return a
+ * `RuleEditOutcome`, which says whether the change was made and, if not, why.
  */
 using Obvilin.Core.Common;
 using Obvilin.Core.Common.LocalDatabase;
@@ -20,6 +21,26 @@
 
 internal sealed partial class BlockDatabase : Obvilin.Core.Common.LocalDatabase.LocalDatabase
 {
+    /// <summary>
+    /// Tells the caller of a rule or rule group edit what came of it. Only `Applied` means that the
+    /// edit wrote or deleted something; every other value means it left the database as it was.
+    /// </summary>
+    public enum RuleEditOutcome
+    {
+        /// <summary>The requested change was made.</summary>
+        Applied,
+        /// <summary>The stored values already were what the change would have made them.</summary>
+        Unchanged,
+        /// <summary>No rule group, or no active rule, has the given GUID.</summary>
+        NotFound,
+        /// <summary>Another rule group already has the requested name.</summary>
+        NameInUse,
+        /// <summary>The rule group still has a rule with a null expires column.</summary>
+        GroupNotEmpty,
+        /// <summary>The two rules belong to different rule groups.</summary>
+        DifferentGroups
+    }
+
     /// <summary>
     /// Picks up to `limit` rows whose column is not yet `tok`, in ascending id order, then stamps
     /// those rows with `tok` so that another call with the same token does not return them again.
@@ -355,26 +376,36 @@
 
     /// <summary>
     /// The caller must hold `syncLock`. The rename is skipped when any group already has this name,
-    /// including the target group itself.
-    /// </summary>
-    public void UpdateRuleGroupName(Guid groupGuid, string name)
+    /// including the target group itself. The outcome tells these apart: `Unchanged` when the
+    /// target has the name, `NameInUse` when only another group has it. An unknown GUID gives
+    /// `NotFound`, whether or not the name is taken.
+    /// </summary>
+    public RuleEditOutcome UpdateRuleGroupName(Guid groupGuid, string name)
     {
         AssertLockHeld(syncLock, StringTable.GetPropertyName(-1584612407));
+        if (!ItemTableAccessor.GetTable().Any(_sqliteConnection, ItemTableAccessor.GetKindColumn().Eq(groupGuid.ToString())))
+            return RuleEditOutcome.NotFound;
         if (ItemTableAccessor.GetTable().Any(_sqliteConnection, ItemTableAccessor.GetNameColumn().Eq(name)))
-            return;
+        {
+            // The target itself may hold the name, and then there is no conflict to report.
+            bool targetHasName = ItemTableAccessor.GetTable().Any(_sqliteConnection, ItemTableAccessor.GetKindColumn().Eq(groupGuid.ToString()) & ItemTableAccessor.GetNameColumn().Eq(name));
+            return targetHasName ? RuleEditOutcome.Unchanged : RuleEditOutcome.NameInUse;
+        }
         using (var updater = ItemTableAccessor.CreateUpdater(_sqliteConnection))
         {
             updater.SetCondition(ItemTableAccessor.GetKindColumn().Value(groupGuid.ToString()));
             updater.SetUpdateValues(ItemTableAccessor.GetNameColumn().Value(name));
             updater.Update(false);
         }
+        return RuleEditOutcome.Applied;
     }
 
     /// <summary>
     /// Deletes the group with this GUID only when it has no rule with a null expires column. Rules
-    /// whose expires column is set do not prevent deletion. An unknown GUID does nothing.
-    /// </summary>
-    public void DeleteEmptyRuleGroup(Guid groupGuid)
+    /// whose expires column is set do not prevent deletion. An unknown GUID deletes nothing and
+    /// gives `NotFound`; a group kept because of such a rule gives `GroupNotEmpty`.
+    /// </summary>
+    public RuleEditOutcome DeleteEmptyRuleGroup(Guid groupGuid)
     {
         using var profiler = ProfiledMethod(StringTable.GetPropertyName(-1584612393), logToConsoleOverride: true);
         lock (syncLock)
@@ -385,10 +416,11 @@
                 .Parse<RuleGroupValues>()
                 .FirstOrDefault();
             if (group == null)
-                return;
+                return RuleEditOutcome.NotFound;
             if (ObservationTableAccessor.GetTable().Any(_sqliteConnection, ObservationTableAccessor.GetCountColumn().Eq(group.id) & ObservationTableAccessor.GetExpiresColumn().Eq(default(long?))))
-                return;
+                return RuleEditOutcome.GroupNotEmpty;
             ItemTableAccessor.GetTable().DeleteWhere(_sqliteConnection, ItemTableAccessor.GetIdColumn().Eq(group.id));
+            return RuleEditOutcome.Applied;
         }
     }
 
@@ -404,9 +436,11 @@
     /// <summary>
     /// Swaps priorities only when both GUIDs name active rules in the same group; otherwise nothing
     /// changes. For example, priorities 5 and 3 become 3 and 5. Both values are read before either
-    /// update, so the second write still uses the first rule's original priority.
-    /// </summary>
-    public void SwapRulePriorities(Guid firstRule, Guid secondRule)
+    /// update, so the second write still uses the first rule's original priority. The outcome is
+    /// `NotFound` when either GUID names no active rule, `DifferentGroups` when the rules do not
+    /// share a group, and `Unchanged` when their priorities are equal.
+    /// </summary>
+    public RuleEditOutcome SwapRulePriorities(Guid firstRule, Guid secondRule)
     {
         using var profiler = ProfiledMethod(StringTable.GetPropertyName(-1584612419), logToConsoleOverride: true);
         lock (syncLock)
@@ -418,20 +452,26 @@
                 .ToArray();
             var first = rules.FirstOrDefault(x => GuidStringEquals(x.guid, firstRule));
             var second = rules.FirstOrDefault(x => GuidStringEquals(x.guid, secondRule));
-            if (first != null && second != null && first.ruleGroupID == second.ruleGroupID)
+            if (first == null || second == null)
+                return RuleEditOutcome.NotFound;
+            if (first.ruleGroupID != second.ruleGroupID)
+                return RuleEditOutcome.DifferentGroups;
+            // Swapping equal priorities would only write back the same values. This also covers
+            // the same rule being passed twice.
+            if (first.priority == second.priority)
+                return RuleEditOutcome.Unchanged;
+            using (var updater = ObservationTableAccessor.CreateUpdater(_sqliteConnection))
             {
-                using (var updater = ObservationTableAccessor.CreateUpdater(_sqliteConnection))
-                {
-                    updater.SetCondition(ObservationTableAccessor.GetIdColumn().Value(first.id));
-                    updater.SetUpdateValues(ObservationTableAccessor.GetLimitColumn().Value(second.priority));
-                    updater.Update(false);
-                    // The same updater is reused, with its condition switched to the second rule's
-                    // id before the second write.
-                    updater.SetCondition(ObservationTableAccessor.GetIdColumn().Value(second.id));
-                    updater.SetUpdateValues(ObservationTableAccessor.GetLimitColumn().Value(first.priority));
-                    updater.Update(false);
-                }
+                updater.SetCondition(ObservationTableAccessor.GetIdColumn().Value(first.id));
+                updater.SetUpdateValues(ObservationTableAccessor.GetLimitColumn().Value(second.priority));
+                updater.Update(false);
+                // The same updater is reused, with its condition switched to the second rule's
+                // id before the second write.
+                updater.SetCondition(ObservationTableAccessor.GetIdColumn().Value(second.id));
+                updater.SetUpdateValues(ObservationTableAccessor.GetLimitColumn().Value(first.priority));
+                updater.Update(false);
             }
+            return RuleEditOutcome.Applied;
         }
     }
 }
